The code that assembles the client load steps repeats itself. The start and finish commands are each assembled in full, and a load request is assembled one way for a matched project item and again, almost word for word, for the placeholder used when nothing matches. A later adjustment to how a request is set up can easily reach one copy and miss the other. Each kind of step should be assembled in one place. Steps, their order, descriptions, request contents and trace texts must stay the same; only the moment an informational trace is written, relative to building its step, may shift.

The load sequence sends two kinds of step to the client through `PathTree`: command steps that switch the client's mode, and load steps that carry one project item each. Both kinds are built inline at the point where they are added to the list. That gives four `new PathTree(...)` expressions for what are really two recipes, and the copies within each pair differ only in a few words or in a variable name.

The command pair is the simpler one. The start step and the finish step both pass `this`, a description ending in `Proxy.Details.TagName`, `Proxy`, and a `ClientCommandModeWorkRequest` built from the same tag name. Only the words "start" or "finish" and the `CommandMode` value vary. Because the tag name is repeated in the description and in the request, each line is long and the part that matters, the mode, sits at the far right.

The load pair matters more. When `candidates.FirstOrDefault()` is null, the code creates a placeholder `ProjectItemData`, builds a `PathTree` with a `ClientLoadWorkRequest`, traces, puts the placeholder into `InputData` and adds the step. When there are matches, the loop does the same for each `nextData`. The two branches should differ only in which item is sent and which trace text is written, yet each owns a full copy of the construction. If someone later changes the request or its description, the placeholder path is the one likely to be forgotten, since it only runs for entries with no matching data.

One detail looks like a real difference between the branches but is not. The placeholder branch describes its step with `asset.ItemName`, while the matching branch uses `nextData.ItemName`. The placeholder's own `ItemName` is set from `asset.ItemName`, so taking the description from the item being sent gives the same text in both cases. This assumes that `ItemName` is a plain property that returns what was assigned, which is probably so for a data class like this.

I therefore add `CreateLoadStep`, which takes a `ProjectItemData`, builds the step and puts the item into its `InputData`. Both branches call it. The placeholder gets its own small method, `CreatePlaceholderItem`, so the branch reads as a decision: no match, so send a placeholder. The Mixer explanation in the comment moves next to the initializer it describes, and the reason for sending a placeholder stays beside the condition. For the commands I add `CreateCommandStep`, which takes the leading words of the description and the `CommandMode`.

I considered a single helper for all four `PathTree` constructions, taking the finished request as a parameter. That would need a parameter type that covers both `ClientCommandModeWorkRequest` and `ClientLoadWorkRequest`, and the lines here do not name one. It would also leave the tag name repeated at every call. Two helpers that each know their request type are clearer. I also pass "Load work start" and "Load work finish" as whole phrases rather than deriving the word from the mode, so a search for the visible text still leads to the call. The two `DirectoryTree` callbacks stay as they are, because each is already a short constructor call and a wrapper would hide more than it saves.

Take an asset whose `ItemName` is Mixer, with no matching item, for a client whose `TagName` is Stage and whose `DataName` is StageData. Today the null branch yields one `PathTree` described as "Load item Mixer", with a `ClientLoadWorkRequest` for Stage. Its `InputData` receives an item whose `ItemName` and `ItemFileName` are Mixer and whose `ClientName` is StageData. With the new code, `CreatePlaceholderItem` returns an item with those same three values, and `CreateLoadStep` produces the same description, request and input. For the same client, the first command step is still described as "Load work start for Stage" and carries `CommandMode.LoadStart`.

If instead two items named Mixer and Reverb match one asset, the loop today adds "Load item Mixer" and then "Load item Reverb", each with its own item in `InputData`. The loop itself is unchanged, so the new code adds the same two steps in the same order. The description has to come from the item and not from the asset here, which is why `CreateLoadStep` takes only the item.

There is one small shift in timing. At present both informational messages are written after the `PathTree` is constructed and before its `InputData` is filled. Afterwards they are written before the step is built at all. The texts and arguments are identical, and each branch still writes only its own message. The difference would show only if a constructor wrote traces itself or threw, and I accept that in exchange for a helper that returns a finished step.

I deliberately keep the `FirstOrDefault() == null` test and the separate `foreach` over `candidates`. Turning the result into a list and checking its count would treat a leading null element differently, and it would change how often the sequence is enumerated. Neither belongs in a change meant to leave behaviour alone. For the same reason I do not merge the branches into one loop over "matches or placeholder", since that would also write the "load data for item" message for placeholders.

A test should pin down the steps rather than the helpers. For an asset without a match, it should expect exactly one load step with the placeholder's three values and the description taken from the asset. For an asset with two matches, it should expect two steps in match order. It should also check that the sequence still contains both command steps with their exact descriptions, and that the finish command comes last. Those checks would hold for the present code as well, which is the point of this refactoring.

@@ -42,7 +42,7 @@
         {
             List<IconStream> streams = new List<IconStream>();
             streams.Add(new DirectoryTree(this, CallbackOpType.LoadStart, Proxy.Details));
-            streams.Add(new PathTree(this, "Load work start for " + Proxy.Details.TagName, Proxy, new ClientCommandModeWorkRequest(Proxy.Details.TagName, CommandMode.LoadStart)));
+            streams.Add(CreateCommandStep("Load work start", CommandMode.LoadStart));
 
             // Loadable entries are computed once and shared by the per-item requests and the steps
             // after the load-end callback.
@@ -53,9 +53,22 @@
             streams.Add(new DirectoryTree(this, CallbackOpType.LoadEnd, Proxy.Details));
             streams.AddRange(HideView(loadables));
 
-            streams.Add(new PathTree(this, "Load work finish for " + Proxy.Details.TagName, Proxy, new ClientCommandModeWorkRequest(Proxy.Details.TagName, CommandMode.LoadEnd)));
+            streams.Add(CreateCommandStep("Load work finish", CommandMode.LoadEnd));
 
             return streams;
+        }
+
+        /// <summary>
+        /// Builds a step that sends the given command mode to the client. The action is the start
+        /// of the user description and is followed by the client's TagName.
+        /// </summary>
+        private PathTree CreateCommandStep(string action, CommandMode mode)
+        {
+            return new PathTree(
+                this,
+                action + " for " + Proxy.Details.TagName,
+                Proxy,
+                new ClientCommandModeWorkRequest(Proxy.Details.TagName, mode));
         }
 
         private IEnumerable<PathTree> DisposeStore(IEnumerable<ProjectItemStatusData> assets)
@@ -70,15 +83,11 @@
                 SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "GenerateLoadRequests: dealing with project item '{0}'", asset);
                 IEnumerable<ProjectItemData> candidates = SplitProcess(items, asset);
                 // With no match, a placeholder item is sent so the client still receives a
-                // request. For asset Mixer, the placeholder has ItemName and ItemFileName both set
-                // to Mixer and carries the client's DataName.
+                // request.
                 if (candidates.FirstOrDefault() == null)
                 {
-                    ProjectItemData noDataLoadLoaD = new ProjectItemData { ItemName = asset.ItemName, ItemFileName = asset.ItemName, ClientName = Proxy.Details.DataName };
-                    PathTree loaD = new PathTree(this, "Load item " + asset.ItemName, Proxy, new ClientLoadWorkRequest(Proxy.Details.TagName));
                     SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "LoadProxyClientWorkElement: Got null load data for {0}", asset.ItemName);
-                    loaD.InputData.Add(noDataLoadLoaD);
-                    streams.Add(loaD);
+                    streams.Add(CreateLoadStep(CreatePlaceholderItem(asset)));
                 }
                 else
                 {
@@ -86,14 +95,39 @@
                     // order SplitProcess yields them.
                     foreach (ProjectItemData nextData in candidates)
                     {
-                        PathTree loaD = new PathTree(this, "Load item " + nextData.ItemName, Proxy, new ClientLoadWorkRequest(Proxy.Details.TagName));
                         SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "LoadProxyClientWorkElement: load data for item {0}", nextData.ItemName);
-                        loaD.InputData.Add(nextData);
-                        streams.Add(loaD);
+                        streams.Add(CreateLoadStep(nextData));
                     }
                 }
             }
             return streams;
         }
+
+        /// <summary>
+        /// Builds the step that asks the client to load one item. The item is the step's only
+        /// added input, and its ItemName appears in the user description.
+        /// </summary>
+        private PathTree CreateLoadStep(ProjectItemData loadData)
+        {
+            PathTree loadStep = new PathTree(
+                this,
+                "Load item " + loadData.ItemName,
+                Proxy,
+                new ClientLoadWorkRequest(Proxy.Details.TagName));
+            loadStep.InputData.Add(loadData);
+            return loadStep;
+        }
+
+        // For asset Mixer, the placeholder has ItemName and ItemFileName both set to Mixer and
+        // carries the client's DataName.
+        private ProjectItemData CreatePlaceholderItem(ProjectItemStatusData asset)
+        {
+            return new ProjectItemData
+            {
+                ItemName = asset.ItemName,
+                ItemFileName = asset.ItemName,
+                ClientName = Proxy.Details.DataName
+            };
+        }
     }
 }
